The liveborn and total-born loss rates of a batch group each spell out the same long tally of liveborn, adopted, removed and weaned piglets, twice per rate. A correction to one copy can easily miss another, and the two rates would then drift apart. The piglet tally behind both rates should be stated once and be readable, with every reported figure and every unset case staying exactly as today.

Both rates have the same shape: piglets present minus piglets weaned, divided by piglets present, times 100, rounded to one decimal. Piglets present means liveborn plus three adoption counts minus three removal counts, and that sum is written in full in the numerator and again in the divisor of each rate, so four times in total. The only real difference is that the total-born rate adds WeaningStillbornNumber. That difference sits in the middle of one very long line, and the two null tests repeat nearly the same list of counts, so only a comment shows that the two rates are meant to agree on everything else.

I want to compute the adopted, removed, weaned and present figures once, just ahead of the first rate, and let both rates read them. The total-born rate then visibly becomes the present figure plus stillborn. The tests reduce the same way: the liveborn one becomes a named boolean, and the total-born one is that boolean or a known WeaningStillbornNumber, which is what the negated chain of null checks already says.

A helper method taking present and weaned counts is the obvious alternative, but it would need fixed parameter types and would leave the sums themselves to be written at each call. Locals declared with var keep whatever type Nvl returns today, so the outer Nvl with 1 receives the same kind of argument as before. The sums are now evaluated even when neither test passes, but they are only additions and subtractions over values already passed through Nvl, so I see no effect on results.

Take 120 liveborn, 8 stillborn, 5 adopted, 5 removed and 108 weaned. The present lines give 12 / 120, or 10.0, for liveborn and 20 / 128, or 15.6, for total born. With the shared figures, present is 120 and weaned is 108, so the same two divisions give the same 10.0 and 15.6. If WeaningStillbornNumber is 4 and every other count is null, the liveborn test fails and that rate stays unset, while the total-born rate is 4 / 4, or 100.0, both before and after.

One oddity has to survive: the tests look at AdoptedNumber and RemovedNumber, whereas the arithmetic uses WeaningAdoptedNumber and WeaningRemovedNumber. Aligning them could change which groups get a rate, so I keep both as they are. The zero divisor also keeps going through Nvl with 1, and negative rates are still not stored. Tests should pin the two examples above, a group with more weaned than present where both rates stay unset, and a group with all these counts null. BatchResultService, BatchesFollowUpService and CockpitService all call CalculationBatchResults, and its signature does not move.

@@ -206,16 +206,24 @@
                     batchResultCriterion.AdoptiveWeaningWeanedByNumber = item.AdoptiveWeaningWeanedByNumber;
                     batchResultCriterion.ArtificialWeaningWeanedByNumber = item.ArtificialWeaningWeanedByNumber;
 
-                    // The liveborn loss rate is computed only when at least one of the listed
-                    // liveborn, transfer or weaned counts is known.
-                    if (!(item.WeaningLivebornNumber == null && item.AdoptedNumber == null && item.AdoptiveWeaningAdoptedNumber == null && item.ArtificialWeaningAdoptedNumber == null && item.RemovedNumber == null && item.AdoptiveWeaningRemovedNumber == null && item.ArtificialWeaningRemovedNumber == null && item.WeaningWeanedByNumber == null && item.AdoptiveWeaningWeanedByNumber == null && item.ArtificialWeaningWeanedByNumber == null))
-                    {
-                        // Piglets present are liveborn plus all adoptions minus all removals. The
-                        // loss rate is present minus weaned, divided by present, times 100, with
-                        // the divisor passed through Nvl with 1. For example, 120 liveborn, 5
-                        // adopted and 5 removed give 120 present; 108 weaned then give 12 / 120 ×
-                        // 100 = 10.0.
-                        Decimal? valueLossRateOnLiveborn = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Near, Convert.ToDecimal(Porc.Common.PONumericHelper.Nvl(item.WeaningLivebornNumber) + Porc.Common.PONumericHelper.Nvl(item.WeaningAdoptedNumber) + Porc.Common.PONumericHelper.Nvl(item.AdoptiveWeaningAdoptedNumber) + Porc.Common.PONumericHelper.Nvl(item.ArtificialWeaningAdoptedNumber) - (Porc.Common.PONumericHelper.Nvl(item.WeaningRemovedNumber) + Porc.Common.PONumericHelper.Nvl(item.AdoptiveWeaningRemovedNumber) + Porc.Common.PONumericHelper.Nvl(item.ArtificialWeaningRemovedNumber)) - (Porc.Common.PONumericHelper.Nvl(item.WeaningWeanedByNumber) + Porc.Common.PONumericHelper.Nvl(item.AdoptiveWeaningWeanedByNumber) + Porc.Common.PONumericHelper.Nvl(item.ArtificialWeaningWeanedByNumber))) / Convert.ToDecimal(Porc.Common.PONumericHelper.Nvl((Porc.Common.PONumericHelper.Nvl(item.WeaningLivebornNumber) + Porc.Common.PONumericHelper.Nvl(item.WeaningAdoptedNumber) + Porc.Common.PONumericHelper.Nvl(item.AdoptiveWeaningAdoptedNumber) + Porc.Common.PONumericHelper.Nvl(item.ArtificialWeaningAdoptedNumber) - (Porc.Common.PONumericHelper.Nvl(item.WeaningRemovedNumber) + Porc.Common.PONumericHelper.Nvl(item.AdoptiveWeaningRemovedNumber) + Porc.Common.PONumericHelper.Nvl(item.ArtificialWeaningRemovedNumber))), 1)) * 100, 1);
+                    // Figures shared by the liveborn and total-born loss rates. Piglets present
+                    // are liveborn plus all adoptions minus all removals.
+                    var lossRateAdopted = Porc.Common.PONumericHelper.Nvl(item.WeaningAdoptedNumber) + Porc.Common.PONumericHelper.Nvl(item.AdoptiveWeaningAdoptedNumber) + Porc.Common.PONumericHelper.Nvl(item.ArtificialWeaningAdoptedNumber);
+                    var lossRateRemoved = Porc.Common.PONumericHelper.Nvl(item.WeaningRemovedNumber) + Porc.Common.PONumericHelper.Nvl(item.AdoptiveWeaningRemovedNumber) + Porc.Common.PONumericHelper.Nvl(item.ArtificialWeaningRemovedNumber);
+                    var lossRateWeaned = Porc.Common.PONumericHelper.Nvl(item.WeaningWeanedByNumber) + Porc.Common.PONumericHelper.Nvl(item.AdoptiveWeaningWeanedByNumber) + Porc.Common.PONumericHelper.Nvl(item.ArtificialWeaningWeanedByNumber);
+                    var lossRatePresent = Porc.Common.PONumericHelper.Nvl(item.WeaningLivebornNumber) + lossRateAdopted - lossRateRemoved;
+                    // True when at least one liveborn, transfer or weaned count is known.
+                    bool hasLossRateCounts = item.WeaningLivebornNumber != null
+                        || item.AdoptedNumber != null || item.AdoptiveWeaningAdoptedNumber != null || item.ArtificialWeaningAdoptedNumber != null
+                        || item.RemovedNumber != null || item.AdoptiveWeaningRemovedNumber != null || item.ArtificialWeaningRemovedNumber != null
+                        || item.WeaningWeanedByNumber != null || item.AdoptiveWeaningWeanedByNumber != null || item.ArtificialWeaningWeanedByNumber != null;
+
+                    if (hasLossRateCounts)
+                    {
+                        // Present minus weaned, divided by present, times 100, with the divisor
+                        // passed through Nvl with 1. For example, 120 liveborn, 5 adopted and 5
+                        // removed give 120 present; 108 weaned then give 12 / 120 × 100 = 10.0.
+                        Decimal? valueLossRateOnLiveborn = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Near, Convert.ToDecimal(lossRatePresent - lossRateWeaned) / Convert.ToDecimal(Porc.Common.PONumericHelper.Nvl(lossRatePresent, 1)) * 100, 1);
                         // A negative rate leaves LossRateOnLiveborn unset. This happens when more
                         // piglets are weaned than were counted present.
                         if (valueLossRateOnLiveborn >= 0)
@@ -233,13 +241,14 @@
                             batchResultCriterion.LossRateOnArtificialWeaning = (Decimal?)valueLossRateOnArtificialWeaning;
                     }
 
-                    if (!(item.WeaningLivebornNumber == null && item.WeaningStillbornNumber == null && item.AdoptedNumber == null && item.AdoptiveWeaningAdoptedNumber == null && item.ArtificialWeaningAdoptedNumber == null && item.RemovedNumber == null && item.AdoptiveWeaningRemovedNumber == null && item.ArtificialWeaningRemovedNumber == null && item.WeaningWeanedByNumber == null && item.AdoptiveWeaningWeanedByNumber == null && item.ArtificialWeaningWeanedByNumber == null))
-                    {
-                        // Same as the liveborn loss rate, but with stillborn piglets added to both
-                        // the present count and the divisor. For example, 112 liveborn and 8
-                        // stillborn with no transfers give 120; 102 weaned then give 18 / 120 ×
-                        // 100 = 15.0. Negative results are not stored.
-                        Decimal? valueLossRateOnTotalBorn = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Near, Convert.ToDecimal(Porc.Common.PONumericHelper.Nvl(item.WeaningLivebornNumber) + Porc.Common.PONumericHelper.Nvl(item.WeaningStillbornNumber) + Porc.Common.PONumericHelper.Nvl(item.WeaningAdoptedNumber) + Porc.Common.PONumericHelper.Nvl(item.AdoptiveWeaningAdoptedNumber) + Porc.Common.PONumericHelper.Nvl(item.ArtificialWeaningAdoptedNumber) - (Porc.Common.PONumericHelper.Nvl(item.WeaningRemovedNumber) + Porc.Common.PONumericHelper.Nvl(item.AdoptiveWeaningRemovedNumber) + Porc.Common.PONumericHelper.Nvl(item.ArtificialWeaningRemovedNumber)) - (Porc.Common.PONumericHelper.Nvl(item.WeaningWeanedByNumber) + Porc.Common.PONumericHelper.Nvl(item.AdoptiveWeaningWeanedByNumber) + Porc.Common.PONumericHelper.Nvl(item.ArtificialWeaningWeanedByNumber))) / Convert.ToDecimal(Porc.Common.PONumericHelper.Nvl((Porc.Common.PONumericHelper.Nvl(item.WeaningLivebornNumber) + Porc.Common.PONumericHelper.Nvl(item.WeaningStillbornNumber) + Porc.Common.PONumericHelper.Nvl(item.WeaningAdoptedNumber) + Porc.Common.PONumericHelper.Nvl(item.AdoptiveWeaningAdoptedNumber) + Porc.Common.PONumericHelper.Nvl(item.ArtificialWeaningAdoptedNumber) - (Porc.Common.PONumericHelper.Nvl(item.WeaningRemovedNumber) + Porc.Common.PONumericHelper.Nvl(item.AdoptiveWeaningRemovedNumber) + Porc.Common.PONumericHelper.Nvl(item.ArtificialWeaningRemovedNumber))), 1)) * 100, 1);
+                    if (hasLossRateCounts || item.WeaningStillbornNumber != null)
+                    {
+                        // Same as the liveborn loss rate, but with stillborn piglets added to the
+                        // present count. For example, 112 liveborn and 8 stillborn with no
+                        // transfers give 120; 102 weaned then give 18 / 120 × 100 = 15.0. Negative
+                        // results are not stored.
+                        var lossRatePresentWithStillborn = lossRatePresent + Porc.Common.PONumericHelper.Nvl(item.WeaningStillbornNumber);
+                        Decimal? valueLossRateOnTotalBorn = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Near, Convert.ToDecimal(lossRatePresentWithStillborn - lossRateWeaned) / Convert.ToDecimal(Porc.Common.PONumericHelper.Nvl(lossRatePresentWithStillborn, 1)) * 100, 1);
                         if (valueLossRateOnTotalBorn >= 0)
                             batchResultCriterion.LossRateOnTotalBorn = (Decimal?)valueLossRateOnTotalBorn;
                     }
